The fixed-size number arrays in the lobby payloads keep their documented size only when the response leaves them out. If the server sends a shorter array, an empty one or null, the loaded object carries exactly that, and screens that index by slot (challenge modes, stage trophies, PVP fleet and crew slots, raid damage) can fail.

After a response is deserialized, each of these arrays should have at least its documented number of entries. Sent values should stay in position and missing ones read as 0. Longer arrays should stay as sent. Field names and types must not change.

The lobby payload classes carry several number arrays whose size is a rule, not an accident. opened_challenge_stages is documented as six entries, trophy_reward_states and stage_earn_trophy are created with 3, the two PVP fleets with 3, crew_list in ServerVerssel with 5, phase1_damages with 4 and total_damages with 3. Each of them states that size in exactly one piece of code, the field initializer.

An initializer only protects the case where nobody writes the field. The packet code uses JsonConvert.DeserializeObject on some of these nested types, and that deserializer does not fill an existing array in place, because an array cannot grow. It builds a new one from the JSON and stores it in the field. So the initial array survives when the key is absent, and is thrown away whenever the key is present, whatever its length.

Take total_damages with a raid payload that sends [1200, 300], a player who has not reached the last phase. Under the present lines the field ends up with Length 2, and reading total_damages[2] throws an IndexOutOfRangeException. With the new lines the same payload ends as 1200, 300, 0, so the third phase reads as no damage, which is what the field says before any payload arrives.

A null behaves worse. If crew_list in a ServerVerssel arrives as null, the five zeros from the initializer are replaced by null and the first index throws a NullReferenceException. Afterwards the object carries five zeros again. An empty array gives the same five zeros, so the three ways of saying that nothing is there, a missing key, null and [], finally read alike.

Zero is the right filler because it is already the value these slots have before anything is assigned, and the comments on opened_challenge_stages and on the PVP fleets say so. I am not inventing a marker; any reader that copes with a response lacking the key already copes with zeros. Padding goes at the tail, so every value that was sent keeps its index. That matters for phase1_damages, where the index means rear, left, right and charge in that order.

The place for the repair is the moment the object has finished loading. The standard library has the OnDeserialized attribute for this, and Json.NET honours it on private methods that take a StreamingContext. It runs for every object in the graph, so a Cleared_Stages inside a Chapter is repaired by its own method without the chapter walking its list. It also keeps these classes free of any direct tie to the JSON library.

The other obvious route is to turn each array into a property whose setter pads the value. That would also catch hand-written assignments, but it changes public fields into properties, and a property cannot be passed by ref. The program does use ref parameters in its SQL helpers, so I cannot assume nobody passes one of these arrays that way. Keeping them as fields means every existing read and write compiles as it does now.

Checking lengths at each reading site is the remaining option, and I like it least. The size belongs to the payload definition, and spreading the check over the popups means each new screen can forget it. One small helper next to the payload types, called by the types that own the arrays, keeps the rule where the size is declared.

The helper itself is short. It returns at once when the array exists and is long enough, and otherwise calls Array.Resize, which copies the existing values into a larger array and, given null, simply creates one of the requested length. The lengths move into private constants so the initializer and the repair cannot drift apart. The comments mention MainLobbyConst limits, but I keep local numbers, because the initializers already use literals and I would rather not bind these classes to constants whose declarations I have not checked.

Longer arrays deserve a deliberate decision. If opened_challenge_stages arrives with seven entries, I leave all seven. Cutting it to six would silently discard something the server meant to say, for instance about a mode this client does not know yet, and an extra entry does not break a reader that indexes the first six. So the guarantee is a minimum length, never an exact one.

I limit this to arrays of numbers. The matching screen also works with a three-element array of ServerVerssel, but an empty slot there would have to be either null or a made-up vessel with ship_idx 0, and neither is a neutral value the way 0 is for a number. Padding such an array could hand a null to a loop that today stops at the real length, so that needs its own decision.

There is a visible consequence for readers. A loop that runs to Length over a short crew_list now also meets zeros at the end. Those are the zeros it already meets when the key is missing, so it should probably be fine, but any code that treats an empty offense_fleet or defense_fleet as a sign that no fleet is set still has to be checked. Likewise, an array that is parsed on its own and assigned to a field by hand does not pass through the callback, so such assignments in the packet code need a look.

The methods are private and reached only through reflection. In builds with aggressive managed code stripping that is a point to verify on a device, as with any serialization callback. Nothing in the stored shape moves: the constants and methods are private, so they are not payload members, and the JSON keys remain the field names.

Tests should go through JsonConvert, since constructing objects directly proves nothing here. For each class I would load a short array, an empty one, null and a payload without the key, and assert both length and values: [1, 0] for trophy_reward_states must give 1, 0, 0. One case should load a Chapter whose cleared_stages entry has a short stage_earn_trophy, to pin the nested callback. A last one should send an over-long array and confirm that it comes back with every entry.

@@ -1,19 +1,47 @@
 /*
  * Defines the lobby's server payloads as plain classes whose snake_case fields mirror the JSON
  * keys of each response, grouped in regions by source file, plus one serializable lightmap record.
- * Most types only hold data. The exception is Common, which turns the scene's raw Ships and Crews
+ * Most types only hold data. The main exception is Common, which turns the scene's raw Ships and Crews
  * lists into the player's own ship and crew lists. Common reads server_ships, server_crews and
  * server_account from scene_mainlobby.Instance, so those must be filled before its Init methods
  * run. Each Init ends by asking lobbyAblityManager to load the rebuilt list into SQLite, and
- * several fixed-size arrays here match limits in MainLobbyConst.
+ * several fixed-size arrays here match limits in MainLobbyConst. The types that own fixed-size
+ * number arrays pad them back to that size after deserialization, because a response may carry
+ * fewer entries or null.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using UnityEngine;
 using talnorio.Mainlobby;
 
 namespace talnorio.Mainlobby
 {
+#region -- fixed-size payload arrays --
+/// <summary>
+/// Keeps the slot arrays of the payload classes at their documented size. A deserializer replaces
+/// the array made by a field initializer with one as long as the JSON array, or with null, so the
+/// initializer alone does not guarantee the length.
+/// </summary>
+internal static class PayloadSlots
+{
+	/// <summary>
+	/// Pads the array with 0 at the end until it has slotCount entries; null becomes an array of
+	/// zeros. Sent values keep their index, and an array that is already long enough, or longer, is
+	/// left as it is.
+	/// </summary>
+	public static void EnsureLength(ref long[] slots, int slotCount)
+	{
+		if(slots != null && slots.Length >= slotCount)
+			return;
+
+		// Array.Resize also accepts null and then creates a new array.
+		Array.Resize(ref slots, slotCount);
+	}
+}
+#endregion
+
+
 #region -- mainevent.json & Server Response --
 /// <summary>
 /// One reward as a type, idx and count triple. The same triple shape recurs in Note, Store,
@@ -448,9 +476,18 @@
 	public long newly_opened_stage_idx;
 	public List<long> cleared_chapters;
 	/// <summary>
-	/// Six entries, matching MainLobbyConst.maxChallengeMode (6); all are 0 until assigned.
+	/// Six entries, matching MainLobbyConst.maxChallengeMode (6); all are 0 until assigned. If the
+	/// response holds fewer entries or null, the missing ones are 0 after deserialization.
 	/// </summary>
-	public long[] opened_challenge_stages = new long[6];
+	public long[] opened_challenge_stages = new long[challengeStageSlotCount];
+	private const int challengeStageSlotCount = 6;
+
+	[OnDeserialized]
+	private void RestoreSlots(StreamingContext context)
+	{
+		PayloadSlots.EnsureLength(ref opened_challenge_stages, challengeStageSlotCount);
+	}
+
 	public Achievement achievement;
 
 	public class Achievement
@@ -681,15 +718,36 @@
 	public long latest_stage_idx;
 	public long hidden_stage_idx;
 	public bool isNewChapter;
-	public long[] trophy_reward_states = new long[3];
+	/// <summary>
+	/// If the response holds fewer entries or null, the missing ones are 0 after deserialization.
+	/// </summary>
+	public long[] trophy_reward_states = new long[trophySlotCount];
 	public List<Cleared_Stages> cleared_stages = new List<Cleared_Stages>();
+
+	// Shared by the chapter rewards and by the trophies of each cleared stage.
+	private const int trophySlotCount = 3;
+
+	[OnDeserialized]
+	private void RestoreSlots(StreamingContext context)
+	{
+		PayloadSlots.EnsureLength(ref trophy_reward_states, trophySlotCount);
+	}
 
 	public class Cleared_Stages
 	{
 		public long stage_idx;
 		public long destroyed_enemy_count;
 		public long clear_cnt;
-		public long[] stage_earn_trophy = new long[3];
+		/// <summary>
+		/// Padded with 0 in the same way as trophy_reward_states, separately for each stage.
+		/// </summary>
+		public long[] stage_earn_trophy = new long[trophySlotCount];
+
+		[OnDeserialized]
+		private void RestoreSlots(StreamingContext context)
+		{
+			PayloadSlots.EnsureLength(ref stage_earn_trophy, trophySlotCount);
+		}
 	}
 }
 #endregion
@@ -883,10 +941,19 @@
 
 		/// <summary>
 		/// Three fleet uids each, matching MainLobbyConst.maxVesselNumInFleet; they are 0 until
-		/// assigned.
+		/// assigned. If the response holds fewer uids or null, the missing ones are 0 after
+		/// deserialization.
 		/// </summary>
-		public long[] offense_fleet = new long[3];
-		public long[] defense_fleet = new long[3];
+		public long[] offense_fleet = new long[fleetSlotCount];
+		public long[] defense_fleet = new long[fleetSlotCount];
+		private const int fleetSlotCount = 3;
+
+		[OnDeserialized]
+		private void RestoreSlots(StreamingContext context)
+		{
+			PayloadSlots.EnsureLength(ref offense_fleet, fleetSlotCount);
+			PayloadSlots.EnsureLength(ref defense_fleet, fleetSlotCount);
+		}
 	}	
 	public Pvp pvp;
 	
@@ -932,9 +999,17 @@
 		public long power;
 		
 		/// <summary>
-		/// Five crew slots, matching MainLobbyConst.maxCrewNumInVessel.
+		/// Five crew slots, matching MainLobbyConst.maxCrewNumInVessel. If the response holds fewer
+		/// crews or null, the missing slots are 0 after deserialization.
 		/// </summary>
-		public long[] crew_list = new long[5];
+		public long[] crew_list = new long[crewSlotCount];
+		private const int crewSlotCount = 5;
+
+		[OnDeserialized]
+		private void RestoreSlots(StreamingContext context)
+		{
+			PayloadSlots.EnsureLength(ref crew_list, crewSlotCount);
+		}
 	}	
 	
 	public class Pvp_Opponent_List
@@ -992,12 +1067,23 @@
 		public long played_time;
 		public long delivered_damage;
 
-		public long[] phase1_damages = new long[4]; // 전투 중, 0인덱스부터 뒤, 좌익, 우익, 돌격 순으로 각 부분에 입힌 총 대미지.
+		public long[] phase1_damages = new long[phase1PositionCount]; // 전투 중, 0인덱스부터 뒤, 좌익, 우익, 돌격 순으로 각 부분에 입힌 총 대미지.
 		/// <summary>
 		/// Three totals, matching MainLobbyConst.maxRaidPhase, just as the four phase1_damages
-		/// entries match maxRaidPhase1Position.
+		/// entries match maxRaidPhase1Position. If the response holds fewer entries or null for
+		/// either array, the missing ones are 0 after deserialization.
 		/// </summary>
-		public long[] total_damages = new long[3];
+		public long[] total_damages = new long[phaseCount];
+		private const int phase1PositionCount = 4;
+		private const int phaseCount = 3;
+
+		[OnDeserialized]
+		private void RestoreSlots(StreamingContext context)
+		{
+			PayloadSlots.EnsureLength(ref phase1_damages, phase1PositionCount);
+			PayloadSlots.EnsureLength(ref total_damages, phaseCount);
+		}
+
 		/// <summary>
 		/// No initializer, so it is null until assigned, unlike the arrays above it.
 		/// </summary>
